The one-handed finger weapon swing spells out its joint setup one axis at a time, for the right forearm, upper arm and hand. Locking and freeing are separate runs of near-identical lines, so it is easy to change one axis and miss another. Make the setup and the release say what they do per joint, with the swing behaving exactly as it does now.

The swing sets up its joints in WponAtk and releases them in End, and both do it one property at a time. WponAtk writes CoreStiffness to angularXDrive and angularYZDrive on UpperArm_R and again on LowerArm_R, then sets angularXMotion, angularYMotion and angularZMotion on LowerArm_R to Locked. End writes Free to the same three motion properties on LowerArm_R and then on Hand_R. That makes thirteen assignments for five intentions, and each repeats the full path through _ctrl.JointComp. A slip in one of them, such as a Y written where Z belongs, would compile and leave a single axis locked after the swing.

Two operations repeat here: giving one joint the same motion on all three angular axes, and giving one joint the same drive on both angular drives. I want one small private method for each, taking the ConfigurableJoint and the value. WponAtk then has two drive calls and one lock call, and End has two free calls. Locking and freeing go through the same method, so they cannot drift apart in which axes they cover.

I considered a single pair of methods that lock and release the whole arm, but the two sides are not symmetrical. WponAtk locks only the forearm, while End frees both the forearm and the hand. Folding that into a pair would either lock the hand during the swing or hide the extra release, and the hand has to keep following its own target rotations. Passing the joint in keeps the difference plain at each call. The methods need no instance state, so they can be static. Moving them to a shared base might suit other states too, but whether others repeat this pattern still has to be checked, and this class is enough for now.

The values come out the same. When the swing starts, LowerArm_R has X, Y and Z motion all set to Locked today, and one call with Locked gives the same three values. When End runs, LowerArm_R and Hand_R each have all three axes set to Free, before and after. The order holds as well: upper arm drives, forearm drives, then the forearm lock, all ahead of the first target rotation; and in End the forearm is freed before the hand, with Stop still last. The one difference is that each joint is looked up once per call instead of once per property, which should not matter as long as Joint is a plain accessor, as it probably is.

UpperStateMachine only constructs the state and calls Init, so nothing there is affected. The existing comments about rigid tracking and about reversing the forearm lock stay true. A play-mode test should pin down that after Start the forearm reports Locked on all three angular axes, that both arm joints carry CoreStiffness on both drives, that the hand's motion is left as it was, and that after End the forearm and hand report Free on every angular axis. Calling End in the middle of a swing is the case most worth covering.

@@ -54,12 +54,8 @@
     targetRotation.y = 0.0f;
     _ctrl.JointComp.Body.Joint.targetRotation = targetRotation;
     // Reverses the Locked forearm motion set by WponAtk so these axes rotate freely again.
-    _ctrl.JointComp.LowerArm_R.Joint.angularXMotion = ConfigurableJointMotion.Free;
-    _ctrl.JointComp.LowerArm_R.Joint.angularYMotion = ConfigurableJointMotion.Free;
-    _ctrl.JointComp.LowerArm_R.Joint.angularZMotion = ConfigurableJointMotion.Free;
-    _ctrl.JointComp.Hand_R.Joint.angularXMotion = ConfigurableJointMotion.Free;
-    _ctrl.JointComp.Hand_R.Joint.angularYMotion = ConfigurableJointMotion.Free;
-    _ctrl.JointComp.Hand_R.Joint.angularZMotion = ConfigurableJointMotion.Free;
+    SetAngularMotion(_ctrl.JointComp.LowerArm_R.Joint, ConfigurableJointMotion.Free);
+    SetAngularMotion(_ctrl.JointComp.Hand_R.Joint, ConfigurableJointMotion.Free);
     // Stopped after the resets so a running swing cannot afterwards overwrite the restored state.
     Stop();
   }
@@ -91,18 +87,33 @@
     this._ctrl.StartCoroutine(this._curYield);
   }
 
+  /// <summary>
+  /// Applies one motion setting to all three angular axes of the joint.
+  /// </summary>
+  static void SetAngularMotion(ConfigurableJoint joint, ConfigurableJointMotion motion)
+  {
+    joint.angularXMotion = motion;
+    joint.angularYMotion = motion;
+    joint.angularZMotion = motion;
+  }
+
+  /// <summary>
+  /// Applies one drive to both the X and the YZ angular drives of the joint.
+  /// </summary>
+  static void SetAngularDrive(ConfigurableJoint joint, JointDrive drive)
+  {
+    joint.angularXDrive = drive;
+    joint.angularYZDrive = drive;
+  }
+
   private IEnumerator WponAtk()
   {
     _play = true;
     // Arm drives switch to the core drive and the forearm is locked so the whole arm tracks the
     // swing targets rigidly.
-    _ctrl.JointComp.UpperArm_R.Joint.angularXDrive = _ctrl.JointComp.CoreStiffness;
-    _ctrl.JointComp.UpperArm_R.Joint.angularYZDrive = _ctrl.JointComp.CoreStiffness;
-    _ctrl.JointComp.LowerArm_R.Joint.angularXDrive = _ctrl.JointComp.CoreStiffness;
-    _ctrl.JointComp.LowerArm_R.Joint.angularYZDrive = _ctrl.JointComp.CoreStiffness;
-    _ctrl.JointComp.LowerArm_R.Joint.angularXMotion = ConfigurableJointMotion.Locked;
-    _ctrl.JointComp.LowerArm_R.Joint.angularYMotion = ConfigurableJointMotion.Locked;
-    _ctrl.JointComp.LowerArm_R.Joint.angularZMotion = ConfigurableJointMotion.Locked;
+    SetAngularDrive(_ctrl.JointComp.UpperArm_R.Joint, _ctrl.JointComp.CoreStiffness);
+    SetAngularDrive(_ctrl.JointComp.LowerArm_R.Joint, _ctrl.JointComp.CoreStiffness);
+    SetAngularMotion(_ctrl.JointComp.LowerArm_R.Joint, ConfigurableJointMotion.Locked);
     _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(-0.8f, -0.5f, 0.0f, 1f));
     _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.5f, 0.0f, 0.2f, 1f));
     _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(-0.1f, 0.24f, -0.4f, 1f));
